Every constructor of BaseRandom is private, so no other code can create a generator with new. The constructors are also only half set up: one built from a length always gives 0 from GetRandom(), and one built from a range gives empty strings.

Let callers create a generator with no settings, a length, a range (lowest first, upper bound exclusive), or all of these plus their own characters. Whatever is not given should keep the usual defaults. Also allow characters to be chosen for a single string. A reversed range or an empty character set should be refused immediately.

All three constructors of BaseRandom are private. The methods that draw strings are public instance methods, but code outside the class has no way to write new BaseRandom() and reach them, and another class cannot derive from it either, despite the name. The first need is simply to let callers in. That makes this the right moment to look at what each constructor promises, because once they are public their behaviour and parameter order become hard to change.

Two of the three do not leave a usable object. The parameterless one sets Minimum to 1, Maximal to 999 and RandomLength to 6. The range one sets only the bounds, so RandomLength stays 0 and GetRandomString() returns an empty string. The length one sets only RandomLength, so both bounds stay 0 and GetRandom() always gives 0. The comments in the constructors say as much. The cause is that the defaults live in the body of one constructor, where the other two never see them.

I move the defaults to the properties themselves, as initialisers. RandomString already gets its value that way, so this follows the pattern the class has. Each constructor then overrides only what it was given. The alternative is chaining every constructor to the parameterless one with this(), which also works, but it relies on each future constructor remembering to chain. With initialisers a new constructor cannot forget.

Take a length of 8. Under the present constructor GetRandomString() gives 8 characters, but GetRandom() gives 0 on every call, since Random.Next(0, 0) returns 0. With the initialisers the string is still 8 characters and GetRandom() yields 1 to 998, exactly as the parameterless generator does. Nobody would ask for a generator that can only answer 0, so I see no reason to preserve that result.

The range constructor has a second awkwardness: it takes Max before Min. Both are int, so the compiler cannot help a caller who writes them in the natural order. With 10 and 20 passed that way today, Minimum becomes 20 and Maximal becomes 10, and the first draw fails. I put Min first before the constructor becomes public. Ordinary outside code cannot be calling a private constructor, so this should break nobody. The one exception would be creation through reflection, which still has to be checked for in the rest of the program; a parameterless creation of that kind keeps its results anyway.

With the new order, 10 and 20 give integers from 10 to 19, and GetRandomString() gives 6 characters instead of an empty string. The upper bound remains exclusive, because that is how Random.Next works and how the present defaults are documented. I state it in the parameter comments rather than adding one to make it inclusive, which would shift the default range and fail at int.MaxValue.

A reversed range should be refused where it is written. Random.Next rejects a minimum above its maximum, but only at the first draw, which may be far from the constructor call. So the range constructor throws ArgumentOutOfRangeException when Min is greater than Max. Equal bounds stay legal: Random.Next accepts them and returns that single value, and a fixed answer is a coherent thing to ask for. I leave lengths alone, because zero or a negative length already has a defined meaning in the loop, namely an empty string.

The other limit is the character set. The drawing loop reads RandomString directly, so every string comes from the same 36 digits and capital letters. A caller who wants digits only, or who wants to leave out look-alike characters, has no way to say so. I add a public form of GetRandomString that takes the characters for one call, and a constructor that takes range, length and characters together for a generator that keeps its set. The existing one-argument method hands its own set to the new form, so there is still just one loop.

For instance, asking for 4 characters from "AB" can give "ABBA", one of 16 possible results, while asking for 4 characters without naming a set still draws from the default 36. For that default path the loop makes the same Random.Next call with the same bounds once per character, so the drawing itself is unchanged. I also leave the order of the default characters exactly as it is, since reordering them serves nothing here.

An empty set needs a decision. Random.Next(0, 0) returns 0, and indexing position 0 of an empty string then throws IndexOutOfRangeException, which says nothing useful; a null set would fail with a null reference. A small private check throws ArgumentException with a plain message for both. It runs in the constructor as well as in the method, so a bad set surfaces when the generator is built. It also runs before the loop, so an empty set is refused even when the requested length is 0; that is more predictable than an error depending on the length.

Two properties of a supplied set follow from drawing by position. A character listed twice is twice as likely, so "AAB" gives A two times in three. I keep that, as a caller may want weighting and silently dropping repeats would hide it. The draw also works on single char values, so a symbol stored as a surrogate pair could be split. Handling that would mean drawing text elements and redefining what the length counts, which goes beyond this need.

Tests should pin down that each constructor gives both a usable range and a usable length: length 8 yields integers within 1 to 998, and range 10 to 20 yields 6 characters and integers within 10 to 19. Equal bounds should return that value, and reversed bounds should throw on construction. For sets, every character drawn should belong to the supplied set, a one-character set should give a fully predictable string, and null or empty should be refused in both places. As the output is random, these should check membership and length over many draws, not exact values.

@@ -1,7 +1,8 @@
 /*
  * Produces random integers and random strings from one Random seeded from a fresh GUID's hash
  * code. Integers come from Random.Next, whose upper bound is exclusive. Strings are built by
- * drawing each character independently from a fixed 36-character alphabet.
+ * drawing each character independently from a character set: 36 digits and capital letters by
+ * default, or the characters that the caller supplies.
  */
 using System;
 
@@ -13,20 +14,20 @@
         /// <summary>
         /// 最小值
         /// </summary>
-        int Minimum { get; set; }
+        int Minimum { get; set; } = 1;
 
         /// <summary>
-        /// 最大值
+        /// 最大值（不包含）
         /// </summary>
-        int Maximal { get; set; }
+        int Maximal { get; set; } = 999;
 
         /// <summary>
         /// 获取随机字符串长度
         /// </summary>
-        int RandomLength { get;  set; }
+        int RandomLength { get;  set; } = 6;
 
         /// <summary>
-        /// 主键值
+        /// 候选字符集
         /// </summary>
         string RandomString { get;  set; } = "0123456789ABCDEFGHIJKMLNOPQRSTUVWXYZ";
 
@@ -40,35 +41,46 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        private BaseRandom()
+        public BaseRandom()
         {
-            // With these defaults GetRandom() yields 1 to 998, because Maximal is exclusive, and
-            // GetRandomString() yields 6 characters.
-            Minimum = 1;
-            Maximal = 999;
-            RandomLength = 6;
+            // With the initial property values GetRandom() yields 1 to 998, because Maximal is
+            // exclusive, and GetRandomString() yields 6 characters.
         }
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="Max">最大值</param>
-        /// <param name="Min">最小值</param>
-        private BaseRandom(int Max, int Min)
+        /// <param name="Min">最小值（包含）</param>
+        /// <param name="Max">最大值（不包含）</param>
+        public BaseRandom(int Min, int Max)
         {
+            // Random.Next rejects a reversed range too, but only at the first draw.
+            if (Min > Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Min), "The minimum must not be greater than the maximum.");
+            }
             Minimum = Min;
-            // RandomLength stays 0 here, so GetRandomString() returns an empty string for such an
-            // instance.
             Maximal = Max;
         }
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="Length"></param>
-        private BaseRandom(int Length)
+        /// <param name="Length">随机字符串长度</param>
+        public BaseRandom(int Length)
         {
-            // Minimum and Maximal stay 0 here, and Random.Next(0, 0) returns 0, so GetRandom()
-            // always gives 0.
             RandomLength = Length;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="Min">最小值（包含）</param>
+        /// <param name="Max">最大值（不包含）</param>
+        /// <param name="Length">随机字符串长度</param>
+        /// <param name="Characters">候选字符集</param>
+        public BaseRandom(int Min, int Max, int Length, string Characters) : this(Min, Max)
+        {
+            CheckCharacters(Characters);
+            RandomLength = Length;
+            RandomString = Characters;
         }
         #endregion
         #region 功能函数
@@ -85,15 +97,37 @@
         /// </summary>
         public string GetRandomString(int stringLength)
         {
+            return this.GetRandomString(stringLength, this.RandomString);
+        }
+
+        /// <summary>
+        /// 用指定的字符集获取字符串
+        /// </summary>
+        /// <param name="stringLength">随机字符串长度</param>
+        /// <param name="characters">候选字符集，重复的字符被抽中的概率更高</param>
+        public string GetRandomString(int stringLength, string characters)
+        {
+            CheckCharacters(characters);
             string valueString = string.Empty;
             for (int i = 0; i < stringLength; i++)
             {
                 // The exclusive upper bound keeps the index inside the alphabet. A length of 0 or
                 // less skips the loop and returns an empty string.
-                int CodeString = Random.Next(0, this.RandomString.Length);
-                valueString += this.RandomString[CodeString].ToString();
+                int CodeString = Random.Next(0, characters.Length);
+                valueString += characters[CodeString].ToString();
             }
             return valueString;
+        }
+
+        /// <summary>
+        /// 检查字符集不为空
+        /// </summary>
+        private static void CheckCharacters(string characters)
+        {
+            if (string.IsNullOrEmpty(characters))
+            {
+                throw new ArgumentException("The character set must hold at least one character.", nameof(characters));
+            }
         }
 
         /// <summary>
